The arrow marker routines in LineMarker repeat the same pattern for every vertex: copy the origin into a local, call Offset on it, then reset the local back to origin before the next vertex. The fill and stealth arrows also build a temporary list only to turn it straight into an array. Because of this the actual geometry is hard to read, and adding or adjusting a shape means copying that ritual again. Each shape should read as its list of vertices relative to the origin. The drawn geometry, Ids and insets must stay exactly as they are today.

Today every arrow writer places its vertices by hand. WriteArrow copies origin into p, offsets it by (6, -3), adds a line, assigns origin to p again, offsets by (6, 3) and adds a second line. WriteFillArrow and WriteStealthArrow do the same, but they also push each point into a List<Point> and pass points.ToArray() to AddPolygon. Each vertex takes two or three statements, and the stealth arrow's four vertices take about a dozen lines. The shapes themselves are only a handful of coordinates, and those coordinates get lost in the bookkeeping.

The repetition works only because Point is a struct. Copying origin into p gives a copy that Offset can change without touching the shared static. A comment in WriteArrow spells this out, so the pattern clearly needed explaining. The pattern is also fragile. If someone drops one of the "p = origin;" resets, the next offset builds on the previous vertex and the shape goes wrong without any error.

I want one small private static helper that returns origin moved by (dx, dy). It will copy origin into a local, call Offset on the copy and return it. The struct-copy reasoning then lives in one place, and the comment moves there with it. Each vertex becomes a single expression. WriteArrow shrinks to two AddLine calls. The polygon arrows pass an inline Point array to AddPolygon: origin first, then the offset points in their current order. The intermediate list goes away, and with it the only use of System.Collections.Generic, so that using can go too.

I considered other routes. One is to write the literals directly, for example new Point(6, -3). It would be shorter, but the file anchors every shape to origin on purpose: the header says the shapes are placed around the origin, and WriteCircle builds its rectangle from origin.X and origin.Y. Dropping origin would break that convention. Another is a helper that takes a list of offset pairs and builds the whole polygon. That would treat AddLine and AddPolygon differently and hide the per-shape structure, so a per-point helper is the smaller and clearer step.

Ordering matters for the polygons, because AddPolygon joins vertices in sequence. Swapping two points in the stealth arrow would cross its edges. The inline arrays keep the exact order the list used. For FillArrow the vertices are (0, 0), (6, -3), (6, 3), both now and after the change. For StealthArrow they are (0, 0), (6, -3), (3, 0), (6, 3), the notched four-point shape, again identical. WriteArrow still adds a segment from (0, 0) to (6, -3) and then one from (0, 0) to (6, 3), so the open chevron is unchanged. I keep the "top left" note on the origin entry, because it sits beside that vertex now.

Nothing outside the drawing routines changes. Id, BaseInset, WidthScale, the static instances and Write keep their signatures and values. The renderer picks one of the static markers, calls Write on a GraphicsPath, and copies WidthScale and BaseInset onto a cap, so its results stay identical. WriteNone and WriteCircle stay as they are. The circle already computes its rectangle from origin in one expression and has nothing to gain from the helper.

Since the helper copies the static origin into a local before offsetting, it cannot alter origin. It returns a value, and the Offset call acts on a local copy. The case worth guarding is a future edit that forgets this and offsets origin itself. With the helper, no shape routine has a mutable local point left, so that mistake has nowhere to happen.

To pin this down, I would write a test that calls Write on a fresh GraphicsPath for each of the three arrows and checks PathPoints against the expected coordinates. The chevron gives two segments, (0,0)-(6,-3) and (0,0)-(6,3). The fill arrow gives three closed points, and the stealth arrow gives four points in the order above. A test that Write runs twice and still produces the same points would also confirm that origin stays at (0, 0).

@@ -4,7 +4,6 @@
  * which appends geometry around the origin (0, 0). The arrow shapes have their tip at the origin
  * and open toward positive x.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,6 +15,16 @@
 	public class LineMarker {
 
 		static Point origin = new Point(0, 0);
+
+		/// <summary>
+		/// Returns the origin moved by (dx, dy). Point is a struct, so the copy is offset and
+		/// origin itself stays unchanged.
+		/// </summary>
+		private static Point OffsetFromOrigin(int dx, int dy) {
+			Point p = origin;
+			p.Offset(dx, dy);
+			return p;
+		}
 
 		/// <summary>
 		/// Set from the constructor argument: 0 for None, 1 for Circle and 2 for each arrow.
@@ -64,43 +73,28 @@
 		}
 
 		private static void WriteArrow(GraphicsPath path) {
-			Point p = origin;
-			// Point is a struct, so p is a copy and offsetting it leaves origin unchanged; the two
-			// separate lines form an open chevron.
-			p.Offset(6, -3);
-			path.AddLine(origin, p);
-			p = origin;
-			p.Offset(6, 3);
-			path.AddLine(origin, p);
+			// The two separate lines form an open chevron.
+			path.AddLine(origin, OffsetFromOrigin(6, -3));
+			path.AddLine(origin, OffsetFromOrigin(6, 3));
 		}
 
 		private static void WriteFillArrow(GraphicsPath path) {
-			List<Point> points = new List<Point>();
-			points.Add(origin); // top left
-			Point p = origin;
-			p.Offset(6, -3);
-			points.Add(p);
-			p = origin;
-			p.Offset(6, 3);
-			points.Add(p);
 			// A closed triangle with its tip at the origin and its base from (6, -3) to (6, 3).
-			path.AddPolygon(points.ToArray());
+			path.AddPolygon(new Point[] {
+				origin, // top left
+				OffsetFromOrigin(6, -3),
+				OffsetFromOrigin(6, 3)
+			});
 		}
 
 		private static void WriteStealthArrow(GraphicsPath path) {
-			List<Point> points = new List<Point>();
-			points.Add(origin); // top left
-			Point p = origin;
-			p.Offset(6, -3);
-			points.Add(p);
-			p = origin;
 			// The vertex (3, 0) notches the back of the triangle, giving a four-point polygon.
-			p.Offset(3, 0);
-			points.Add(p);
-			p = origin;
-			p.Offset(6, 3);
-			points.Add(p);
-			path.AddPolygon(points.ToArray());
+			path.AddPolygon(new Point[] {
+				origin, // top left
+				OffsetFromOrigin(6, -3),
+				OffsetFromOrigin(3, 0),
+				OffsetFromOrigin(6, 3)
+			});
 		}
 	}
 }
